When a point-to-point Excel import builds each recipient's text, the column separator is handled correctly only if it is a single character. With an empty separator the last real character of the message disappears, and a longer one leaves part of itself at the end. Cells holding only spaces also produce a label with no value. Recipients should get exactly their row's filled-in values, separated as chosen.

Each non-blank cell outside the phone column currently adds its header, a colon, the value and then splitStr to rowText, so every row text built from such cells finishes with a separator it does not need. Once a phone has been accepted, the cleanup asks whether rowText ends with splitStr and, if so, cuts exactly one character. That is right only when the separator is one character long. An empty string counts as a suffix of any text, so with an empty separator the cut always happens and takes real content.

Take headers 城市 and 金额 with cells 北京 and 100. With an empty separator the text is 城市:北京金额:100, and the cut turns it into 城市:北京金额:10, a wrong amount that looks perfectly plausible. With "; " as separator the row ends as 城市:北京; 金额:100; with the semicolon still hanging on. If the row has a phone and nothing else, rowText is empty, an empty separator still matches, and Substring gets a length of -1 and throws. Under the new lines the first two cases give 城市:北京金额:100 and 城市:北京; 金额:100, and the phone-only row simply keeps an empty text.

Cutting splitStr.Length characters instead of 1 would repair the arithmetic, but it keeps the pattern of adding something and then guessing whether to take it off. I prefer to put the separator in front of a column only when rowText already holds something. Every piece contains at least a colon, so a non-empty rowText is a reliable sign that an earlier column was written. The cleanup then has no purpose and can go, and a value that itself ends in the separator character is never at risk.

The blank-cell check has a related flaw: it tests the cell before trimming it. A cell of two spaces passes, becomes empty and still yields a label, so 北京 followed by spaces with "，" gives 城市:北京，金额: today. Trimming first makes the check mean what its comment says, and the same row gives 城市:北京. In the phone column a cell of spaces now falls through as blank instead of reaching IsMobile; phone stays empty in that case, so the row is still not accepted.

With a one-character separator and no whitespace-only cells the text stays identical, and a test should pin that first. It should then cover an empty separator, a two-character one, a phone-only row, and whitespace-only cells in the first, middle and last columns. Text length shifts slightly in the repaired cases, which probably moves any length limit or message count computed from rowText, and correctly so. I still read splitStr for every column written, so a request without it fails there as before; only a phone-only row no longer needs the parameter, since it has nothing to separate.

@@ -192,12 +192,12 @@
                     object[] dataRow = dr.ItemArray;
                     for (int colIndex = 0; colIndex < dataRow.Length; colIndex++)
                     {
-                        string cell = dataRow[colIndex].ToString();
+                        // Trimmed before the check, so a cell holding only spaces counts as blank.
+                        string cell = dataRow[colIndex].ToString().Trim();
                         // Blank cells add no "header:" label. A blank phone cell leaves phone empty,
                         // so that row is skipped.
-                        if (cell != null && !cell.Equals(""))
+                        if (!cell.Equals(""))
                         {
-                            cell = cell.Trim();
                             if (phoneRowIndex == colIndex)//扫描到对应的号码字段
                             {
                                 if (!DataValidate.IsMobile(cell))//不是手机号码不接受
@@ -218,7 +218,14 @@
                             {
 
                                 //读完整行内容
-                                rowText += headerRow[colIndex] + ":" + cell + Request["splitStr"].ToString();
+                                string splitStr = Request["splitStr"].ToString();
+                                // The separator goes only between two columns, so its length does
+                                // not matter and nothing has to be cut off the end of the row.
+                                if (rowText.Length > 0)
+                                {
+                                    rowText += splitStr;
+                                }
+                                rowText += headerRow[colIndex] + ":" + cell;
                             }
                         }
                     }
@@ -227,11 +234,6 @@
                     if (!string.IsNullOrEmpty(phone))
                     {
                         succ++;//成功导入号码统计
-                        // Drops one trailing character when the text ends with the separator.
-                        if (rowText.EndsWith(Request["splitStr"].ToString()))
-                        {
-                            rowText = rowText.Substring(0, rowText.Length - 1);
-                        }
 
 
                         //如果是强制签名
